The three gull colours are only skins. Whatever colour is rolled, a gull has 2 hit points, flies at speed 2 and fires the same three-shot fan every 2.5 seconds, so the random colour tells the player nothing.

Each colour should play differently. Black gulls should be the sturdy ones: 3 hit points and the usual fan. Red gulls should be fast and fire a single straight shot often. Turquoise gulls should be slow and fire a wide five-shot fan less often.

A dead gull that is re-initialised should also start its shot and animation timers from zero, not continue from their old values.

Today the constructor rolls `Global.GlobalRandom.Next(3)` and stores one of `Color.Red`, `Color.Black` or `Color.Turquoise` in `SeaGullColor`. The colour is only read again in `GetFrameFromSheet`, where it picks the sprite row. Everything that affects play is a literal. `Initialize` sets `Speed = 2.0f` and `this.HitPoints = 2`. `Update` compares `ShootInterval` against `2.5F`. The firing block builds exactly three `EnemyProjectile`s by hand, nudging a single `Vector2` by -0.2 and then +0.4 on Y. So the three colours differ only in what they look like, and the level gets no variety from them.

I want the colour to decide a small set of traits: movement speed, starting hit points, the delay between volleys, how many shots a volley holds and the angular step between neighbouring shots. Speed and hit points are already set in `Initialize`. The other three are new per-instance fields: `ShootDelay`, `ShotCount` and `ShotSpread`. Their defaults (2.5, 3 and 0.2) match today's behaviour, so a gull that somehow skips the trait assignment still acts as it does now.

I put the colour-to-traits mapping in one method, `ApplyColorTraits`, and call it from `Initialize` where the literal `Speed` and `HitPoints` assignments used to be. That keeps the order of operations as it is today: stats are set first, then `base.Initialize()` runs. I could have assigned the traits in the constructor right after the colour roll, but `Initialize` is where a dead gull gets its stats back. Hit points in particular have to be restored on every re-initialisation, not only once at construction. The colour itself is still rolled only in the constructor, so a recycled gull keeps its colour and its row on the sheet.

I set hit points with integer literals (3 or 2) instead of copying them from an int field. The type of `HitPoints` is declared on the base class, and a literal assigns cleanly whichever numeric type that turns out to be, exactly as the current `this.HitPoints = 2` does. Speed is assigned as a float literal, the same way the file already does. For the same reason I leave the 150-point kill reward in `Touch` alone. Making it per-colour would mean adding an int field to `PlayerScore`, whose type I would still have to check. It is not part of what is asked anyway.

The branch structure follows the constructor's nested if/else style. Red gets speed 3, 2 hit points, a 1.5-second delay, one shot and zero spread. Turquoise gets speed 1.5, 2 hit points, a 3.5-second delay, five shots and a spread of 0.15. Black falls into the final else with speed 2, 3 hit points, a 2.5-second delay, three shots and a spread of 0.2. Because black is the final else, any colour that is not red or turquoise behaves like black.

The hand-written three-projectile block becomes a loop, because five shots written out by hand would be two more copies of the same four lines. `FireFan` fires the centre shot first. It then loops `step` from 1 to `(ShotCount - 1) / 2` and fires `-ShotSpread * step` before `+ShotSpread * step`. Each shot goes through a private helper, `FireShot`, that builds `new Vector2(-1.0F, directionY)`, calls `Initialize` on the projectile and adds it to `projectiles`. This is the same sequence the current block performs for each of its three shots. Building a fresh vector per shot also removes the need for the comment explaining struct copies, so that comment goes.

Worked through, a black gull with `ShotCount` 3 and `ShotSpread` 0.2 runs the loop once. It fires along (-1, 0), (-1, -0.2) and (-1, 0.2), in that order. This is the same directions and the same order as the current lines. The only nuance is that -0.2 + 0.4 in float arithmetic is now computed directly as 0.2 * 1. A turquoise gull with 5 and 0.15 runs the loop twice and fires (-1, 0), (-1, -0.15), (-1, 0.15), (-1, -0.3) and (-1, 0.3). A red gull with 1 shot gets `(1 - 1) / 2 = 0` loop iterations and fires only (-1, 0).

An even `ShotCount` would quietly round down to the odd count below it. Four, for example, gives `3 / 2 = 1` step and therefore three shots. I document that the count is meant to be odd, since every colour uses an odd count and a symmetric fan needs a centre shot. A count of zero is never set by any colour. It would still fire the centre shot, because the centre is unconditional, and that is acceptable for a field only this class writes.

Timer reset is the second half of the task. `Initialize` currently does nothing to `ShootInterval`, `FrameInterval` or `FrameX`. A gull that dies with, say, `ShootInterval` at 2.4 and is re-initialised probably keeps that 2.4, because `Die` is unlikely to touch a field of this subclass. Under the current threshold it would then fire after 0.1 seconds. With per-colour delays this matters more: a gull could be carrying a stale count toward a different threshold. So `Initialize` now zeroes `ShootInterval`, `FrameInterval` and `FrameX` alongside the other resets. A freshly constructed gull already has all three at zero, so nothing changes for first-time initialisation. Today's level setup only constructs gulls and initialises each of them at most once.

The callers construct with `new SeaGull()` and call `Initialize()`, sometimes not at all. Neither signature changes, and the new fields are public with safe defaults. A gull that is constructed but never initialised keeps the default trait fields, which match black's fan and timing, and whatever speed and hit points it had before. That is exactly as today. `Draw`, the collision box, the cull distances and `Touch` are untouched.

The comments have to follow. The file header describes "a three-shot fan every 2.5 seconds", and the `Initialize` comment says a dead gull is reset to "2 hit points and speed 2". Both become false and get rewritten to describe the per-colour traits and the timer reset. The comment above the firing check becomes the comment on `FireFan`, giving the three-shot example.

A test should pin down four things. First, that each colour gets its hit points, speed, delay, count and spread after `Initialize`. Second, that a black gull's volley produces the directions (-1, 0), (-1, -0.2) and (-1, 0.2) in that order, so the default case is provably unchanged. Third, that a turquoise volley has five projectiles symmetric about the centre. Fourth, that a red gull whose `ShootInterval` has passed 1.5 fires exactly one projectile, while a re-initialised dead gull starts again with `ShootInterval` at zero.

@@ -1,8 +1,10 @@
 /*
  * Defines a gull enemy with one of three random colours, each a row on its sprite sheet.
- * Initialize resets a dead gull's stats. Update cycles a four-frame animation, fires a three-shot
- * fan every 2.5 seconds and culls the gull outside the camera area. Touch takes damage from player
- * shots and gives score and an XpPoint on a kill.
+ * The colour also decides how the gull plays: black gulls are sturdy and fire a three-shot fan,
+ * red gulls are fast and fire single shots often, turquoise gulls are slow and fire a wide fan.
+ * Initialize resets a dead gull's stats and timers from its colour. Update cycles a four-frame
+ * animation, fires the gull's fan every ShootDelay seconds and culls the gull outside the camera
+ * area. Touch takes damage from player shots and gives score and an XpPoint on a kill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,11 @@
 		public int FrameHeight = 130;
 		public int SheetX;
 		public int SheetY;
+		// Volley traits, set per colour by ApplyColorTraits. ShotCount is meant to be odd: one
+		// centre shot plus pairs spaced ShotSpread apart above and below it.
+		public float ShootDelay = 2.5f;
+		public int ShotCount = 3;
+		public float ShotSpread = 0.2f;
 		public Rectangle GetFrameFromSheet()
 		{
 			// Black is row 0, red is row 129 and turquoise is row 258. Frame n starts at x = 158n,
@@ -54,18 +61,53 @@
 				}
 			}
 		}
+		public void ApplyColorTraits()
+		{
+			// Red: speed 3, 2 hit points, one straight shot every 1.5 seconds.
+			// Turquoise: speed 1.5, 2 hit points, five-shot fan every 3.5 seconds.
+			// Black: speed 2, 3 hit points, three-shot fan every 2.5 seconds.
+			if (SeaGullColor == Color.Red)
+			{
+				Speed = 3.0f;
+				this.HitPoints = 2;
+				ShootDelay = 1.5f;
+				ShotCount = 1;
+				ShotSpread = 0.0f;
+			}
+			else
+			{
+				if (SeaGullColor == Color.Turquoise)
+				{
+					Speed = 1.5f;
+					this.HitPoints = 2;
+					ShootDelay = 3.5f;
+					ShotCount = 5;
+					ShotSpread = 0.15f;
+				}
+				else
+				{
+					Speed = 2.0f;
+					this.HitPoints = 3;
+					ShootDelay = 2.5f;
+					ShotCount = 3;
+					ShotSpread = 0.2f;
+				}
+			}
+		}
 		public override void Initialize()
 		{
-			// A live gull is left unchanged, while a dead one is reset to 2 hit points and speed
-			// 2, heading left.
+			// A live gull is left unchanged, while a dead one gets its colour's speed, hit points
+			// and volley, heads left and restarts its shot and animation timers from zero.
 			if (!(IsAlive))
 			{
 				Behaviors.Clear();
 				this.projectiles.Clear();
-				Speed = 2.0f;
 				Direction = new Vector2(-1.0f, 0.0f);
 				CollideDamage = 1;
-				this.HitPoints = 2;
+				ApplyColorTraits();
+				ShootInterval = 0;
+				FrameInterval = 0;
+				FrameX = 0;
 				base.Initialize();
 			}
 			else
@@ -89,24 +131,10 @@
 				}
 			}
 			ShootInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (ShootInterval > 2.5F)
+			if (ShootInterval > ShootDelay)
 			{
 				ShootInterval = 0;
-				// Vector2 is a struct, so each constructor gets a copy. As Y changes by -0.2 and
-				// then by +0.4, the shots leave the centre along (-1, 0), (-1, -0.2) and (-1,
-				// 0.2).
-				Vector2 shotDirection = new Vector2(-1.0F, 0.0F);
-				EnemyProjectile proj1 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, this.Position, shotDirection);
-				proj1.Initialize();
-				projectiles.Add(proj1);
-				shotDirection.Y -= 0.2F;
-				EnemyProjectile proj2 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, this.Position, shotDirection);
-				proj2.Initialize();
-				projectiles.Add(proj2);
-				shotDirection.Y += 0.4F;
-				EnemyProjectile proj3 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, this.Position, shotDirection);
-				proj3.Initialize();
-				projectiles.Add(proj3);
+				FireFan();
 			}
 			// The gull is removed cleanup-only once its right edge is more than 645 left of the
 			// camera, or once it is more than 500 above or below the camera.
@@ -122,6 +150,25 @@
 			{
 				Die(this, true);
 			}
+		}
+		public void FireFan()
+		{
+			// The first shot leaves the centre along (-1, 0). Each further pair leaves one more
+			// ShotSpread step above and below it, so a three-shot fan with spread 0.2 goes along
+			// (-1, 0), (-1, -0.2) and (-1, 0.2), in that order.
+			FireShot(0.0F);
+			for (int step = 1; step <= (ShotCount - 1) / 2; step++)
+			{
+				FireShot(-ShotSpread * step);
+				FireShot(ShotSpread * step);
+			}
+		}
+		private void FireShot(float directionY)
+		{
+			Vector2 shotDirection = new Vector2(-1.0F, directionY);
+			EnemyProjectile proj = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, this.Position, shotDirection);
+			proj.Initialize();
+			projectiles.Add(proj);
 		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
